A contract that is read from its entity and written back loses its products. Reading fills only ProductAId and ProductBId, but writing looks only at the ProductA and ProductB objects and stores the empty Guid text when they are null. Saving must keep the product ids the contract already carries; a loaded product object still takes precedence.

Loading should cope with stored products just as well. A null or empty product text should mean "no product" instead of making the contract unreadable, and malformed text should still raise a FormatException, but one that says which contract and which product field is wrong.

The two product references are the only values here that change shape, and the two directions do not agree on where the reference lives. Reading an entity parses its strings into ProductAId and ProductBId and leaves the ProductA and ProductB objects alone. Writing never consults those ids: it asks only whether the object is null and, if so, stores Guid.Empty as text. What one direction fills in, the other ignores.

Take an entity whose ProductAId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Reading it onto a fresh contract gives ProductAId that Guid, and ProductA is still null unless something else loads it. Writing the contract back today yields "00000000-0000-0000-0000-000000000000", so the reference is gone although nobody changed it. With the new lines the null object leads to source.ProductAId, and the same 3f2504e0 text is written again.

The cause is that a null object is taken to mean there is no product, when it can equally mean that the product has not been loaded. The id is the piece of information that separates the two cases, and it is already on the contract. So the null branch should format the id instead of a constant. If the id is Guid.Empty, the result is the same empty Guid text as today, so a contract without any product is stored exactly as before.

I keep the object as the first choice when it is present. Today a non-null ProductA always supplies its own Id, and code that assigns a product object without touching ProductAId depends on that. Preferring the id would break such code by writing a stale value. For example, if ProductAId still holds 3f2504e0 while ProductA has been replaced by a product with another Id, the new product's Id is written both before and after this work.

One consequence does reach callers. Setting ProductA to null while ProductAId keeps its old value is stored today as no product; from now on it stores the old id. Dropping a product therefore means clearing both. That follows directly from letting the id count, and the mapper has no way to tell an unloaded product from a deliberately cleared one. The property setters on the contract may already keep the two in step, but that still has to be checked, as do any places that clear only the object. I put the rule in the comment above the assignments so that it is not a surprise.

The reading side has its own gap in the same conversion. It passes the stored string straight to new Guid, so a null ProductBId throws ArgumentNullException and an empty one throws FormatException, and either way the whole contract fails to load because of one absent reference. The writer already has a value for no product, Guid.Empty, so reading null or empty text as Guid.Empty uses a meaning that both sides know. If such a contract is later written without a product, the field gets the empty Guid text, which this mapper reads without trouble.

Malformed text is different. Turning "abc" into Guid.Empty would quietly discard whatever was stored, and the next save would make that loss permanent, which is the very fault I am removing from the other direction. So it must keep failing with a FormatException. What it lacks is context: the exception from new Guid cannot know which contract or which of the two fields it came from. For a contract whose Id prints as 17 and whose ProductBId is "abc", the new message reads "ProductBId of contract 17 is not a valid Guid: 'abc'.", with the first exception kept as the inner one.

Because both fields need the same handling, the parsing goes into one private static method that receives the text, the field name and the entity. I rethrow the same exception type, so a handler that catches FormatException keeps working. Only text that is null or empty counts as missing; a string of blanks still goes to new Guid and fails as malformed, which seems right for a column that ought to hold a Guid. On the writing side a method would add little, since the choice is a single conditional per product. The nullGuid local existed only to hold Guid.Empty inside that conditional, so it has no further purpose.

Tests should pin the round trip first: an entity with two different product ids, read and written to a new entity, must give both ids back, which also catches any mix-up between A and B. Then come a contract with an object and a differing id, where the object's Id must win, and a contract with neither, which must give the empty Guid text.

For reading, I would test null and empty text for each product, expecting Guid.Empty, and one malformed value per product, expecting a FormatException whose message contains the field name and the contract's Id. A case with a valid ProductAId and a null ProductBId is useful too, because it shows that a missing second product no longer costs the first one. The comments at the top and beside the product assignments describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Maps a ROI contract between Providence3ARoiContract and IxsaNiaContractEntity, field by field in
  * both directions. Most values pass straight across. Only the two product references change shape,
  * because the entity keeps them as Guid strings while the business object holds Guid ids and
- * product objects. Reading an entity parses the strings into ProductAId and ProductBId, and
- * writing one formats them from the ProductA and ProductB objects.
+ * product objects. Reading an entity parses the strings into ProductAId and ProductBId, where a
+ * missing string counts as no product. Writing one takes the Id of the ProductA and ProductB
+ * objects, or ProductAId and ProductBId where an object is null, so a contract that is read and
+ * written back keeps its products.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -34,17 +36,43 @@
       target.GuaranteedMaturityCapital = source.GuaranteedMaturityCapital;
       target.GuaranteedMaturityCapital3B = source.GuaranteedMaturityCapital3B;
       target.IsExpectedYieldRateCalculated = source.IsExpectedYieldRateCalculated;
-      // new Guid(string) throws if ProductAId is null or not in a Guid format, so the entity must
-      // carry a valid string here; the empty Guid text written for a missing product parses back
-      // to Guid.Empty.
-      target.ProductAId = new Guid (source.ProductAId);
-      target.ProductBId = new Guid (source.ProductBId);
+      // Only the ids are filled here; the ProductA and ProductB objects of the target are left
+      // alone. A missing product gives Guid.Empty.
+      target.ProductAId = ParseProductId (source.ProductAId, "ProductAId", source);
+      target.ProductBId = ParseProductId (source.ProductBId, "ProductBId", source);
       target.Sequence = source.Sequence;
       target.StartingCapital = source.StartingCapital;
       target.SurplusMaturityCapital = source.SurplusMaturityCapital;
       target.YearlyPayment = source.YearlyPayment;
       target.Providence3ARoiPersonId = source.Providence3ARoiPersonId;
       target.IncludingReinvestment = source.IncludingReinvestment;
+    }
+
+
+
+
+    // Null or empty text means that the contract has no such product. Any other text has to be a
+    // Guid: reading it as "no product" would lose the stored reference with the next save, so it
+    // fails and names the contract and the field.
+    private static Guid ParseProductId (string productId, string fieldName, IxsaNiaContractEntity contract)
+    {
+      if (string.IsNullOrEmpty (productId))
+      {
+        return Guid.Empty;
+      }
+
+      try
+      {
+        return new Guid (productId);
+      }
+      catch (FormatException exception)
+      {
+        string message = string.Format ("{0} of contract {1} is not a valid Guid: '{2}'.",
+                                        fieldName,
+                                        contract.Id,
+                                        productId);
+        throw new FormatException (message, exception);
+      }
     }
 
 
@@ -70,15 +98,14 @@
       target.GuaranteedMaturityCapital = source.GuaranteedMaturityCapital;
       target.GuaranteedMaturityCapital3B = source.GuaranteedMaturityCapital3B;
       target.IsExpectedYieldRateCalculated = source.IsExpectedYieldRateCalculated;
-      Guid nullGuid;
-      // The string comes from the ProductA object's Id, not from ProductAId, so a contract whose
-      // ProductA is null is stored as the empty Guid text even if its ProductAId holds a value;
-      // ProductB below follows the same rule.
+      // A product object takes precedence. Without one the id is written as it stands, because
+      // reading an entity fills only the ids; an id of Guid.Empty gives the empty Guid text.
+      // To drop a product from a contract, both the object and its id have to be cleared.
       target.ProductAId = source.ProductA == null
-                            ? (nullGuid = Guid.Empty).ToString ()
+                            ? source.ProductAId.ToString ()
                             : source.ProductA.Id.ToString ();
       target.ProductBId = source.ProductB == null
-                            ? (nullGuid = Guid.Empty).ToString ()
+                            ? source.ProductBId.ToString ()
                             : source.ProductB.Id.ToString ();
       target.Sequence = source.Sequence;
       target.StartingCapital = source.StartingCapital;
